Column names in the range configuration are typed by hand, but this code matches them against entity properties and range settings in ways that are inconsistent and fragile. A member-bound column whose name differs from the entity property only in letter case gets no property, and compiling then fails with an "cannot access entity attributes" error. The condition column is located and excluded by exact name. In the result column list, a space after a comma stops that column from being excluded. Column names should be matched ignoring case, and blanks around result column names should be ignored. An exact match should still win.

Column names show up in three places here, and each one compares them a different way. In CollectCompileInfo, a column flagged IsCorrespondMember is bound with t.GetProperty(column.Name). That lookup is case sensitive and returns null on a miss. The comment in the computed branch already admits that FetchValue then fails for that attribute. GetConditionColumn finds the condition column with an exact ==. CollectNotTableResultCompileInfo drops the condition column by exact !=, but checks result columns with ToUpper on both sides. It also splits ResultColumnNameList on commas and never trims the pieces.

The cause is just that nobody picked one rule. The names come from a spreadsheet configuration and entity classes that different people maintain, so "PartNo" against "PARTNO", or "Qty, Remark" with a space after the comma, are easy slips. Today the first slip surfaces only at compile time, as the localized "CanNotAccessEntityObjectAttributes..." exception from FetchValue. The second one makes the condition compiler quietly keep a column that should have been treated as a result column.

Here is the property case with values. Say an entity has a property PartNo and a member-bound column named PARTNO. Under the present lines DataSourceProperty is null and FetchValue throws. Under the new lines the exact lookup still misses. The case-insensitive pass then finds exactly one property, PartNo, and binds it, so FetchValue returns its value.

Now the result list. Take "Qty, Remark", a condition column Cond, and attributes Cond, Qty, Remark and Size. The split gives "Qty" and " Remark". " REMARK" never equals "REMARK", so today the result is Remark and Size. With trimming and case-insensitive comparison it is only Size, which is what the configuration means.

For the property binding I want one private helper that both branches of CollectCompileInfo call, rather than two copies. The helper first calls t.GetProperty(columnName) exactly as today. Any name that bound before therefore binds to the same property. Behaviour for odd inputs also stays put: a null name still throws from GetProperty, and an ambiguous exact name still throws AmbiguousMatchException. Only when the exact lookup returns null does the helper scan t.GetProperties() with OrdinalIgnoreCase. It takes the property only if exactly one matches.

The obvious alternative is GetProperty with BindingFlags.IgnoreCase. I reject it because it throws when two properties differ only by case. I would rather leave DataSourceProperty null in that case, which produces the same clear FetchValue error as before, than add a new exception type at collection time.

I also considered validating at collection time and throwing when no property is found. That would move a failure earlier for types that might never have FetchValue called on the attribute, and callers get the attribute list for several purposes. So a miss still yields null, and the FetchValue comment is reworded to say that null now means nothing matched even ignoring case, or the match was ambiguous.

GetConditionColumn gets the same preference order. It keeps the null return when the range has no column config. It tries the exact == first, so a configuration holding both "Cond" and "COND" still resolves to the exact one. Only if that finds nothing and the condition name is non-empty does it fall back to an OrdinalIgnoreCase match. The null or empty guard keeps the old behaviour when the range has no condition column name, where the exact comparison against null was what ran before. The return type and the null-when-absent contract are unchanged, which is what CompileForConditon relies on when it asks for the condition column.

In CollectNotTableResultCompileInfo the condition-column test becomes string.Equals with OrdinalIgnoreCase. The result names are trimmed, and any that become empty are dropped, so "Qty,,  ,Remark" yields just Qty and Remark. The result-column comparison moves from ToUpper to OrdinalIgnoreCase too. For ordinary column names the outcome is the same. The difference is that it no longer depends on the current culture, so under a Turkish culture "size" now matches "SIZE". It also no longer throws when an attribute has a null ColumnName. The ordering of the returned list is untouched, since it still walks allAttrib in order.

The dictionary path of FetchValue still looks up ColumnName exactly. The Data dictionary's comparer belongs to EntityBase, and changing how values are read out of it is a different question from how configuration names are bound. I leave it alone and keep the comments honest about it. CollectDbPropertyInfo, the attribute fields, the sort by OrderId and the exceptions for missing BomUsage or BOM members are all unaffected.

A test should pin down these cases. A type with property PartNo binds column "PARTNO" and still binds "PartNo" to the same PropertyInfo. A type with both "Code" and "CODE" leaves DataSourceProperty null for column "code", while column "Code" still binds exactly. GetConditionColumn finds "cond" when the configured name is "Cond", and prefers the exact column when both spellings exist. For CollectNotTableResultCompileInfo with "Qty, Remark" and condition column "cond", only the non-result, non-condition attributes are returned.

@@ -101,7 +101,8 @@
                 {
                     // Any reflection failure is rethrown as a localized message naming the column
                     // and the entity. This includes a null DataSourceProperty when the entity type
-                    // has no property of the column's name.
+                    // has no property matching the column's name, even ignoring case, or more than
+                    // one property matching it only ignoring case.
                     throw new Exception(string.Format(LanguageHelper.GetString("CanNotAccessEntityObjectAttributesPleaseCheckConfigurationDefinitionOrEntityClassInformationIsError"),this.ColumnName,entObj.ToString()));
                 }
             }
@@ -148,9 +149,10 @@
 
                         if (column.IsCorrespondMember != null && column.IsCorrespondMember != 0)
                         {
-                            // GetProperty returns null when the entity type has no property named
-                            // like the column, and FetchValue then fails for this attribute.
-                            attribute.DataSourceProperty = t.GetProperty(column.Name);
+                            // The property is resolved by exact name first and then ignoring case.
+                            // It stays null when no property matches, or several match only
+                            // ignoring case, and FetchValue then fails for this attribute.
+                            attribute.DataSourceProperty = FindColumnProperty(t, column.Name);
                             attribute.DataSource = DataSourceType.MemberVariable;
                         }
                         else
@@ -204,7 +206,7 @@
 
                             if (column.IsCorrespondMember != null && column.IsCorrespondMember != 0)
                             {
-                                attribute.DataSourceProperty = t.GetProperty(column.Name);
+                                attribute.DataSourceProperty = FindColumnProperty(t, column.Name);
                                 attribute.DataSource = DataSourceType.MemberVariable;
                             }
                             else
@@ -221,6 +223,25 @@
             // OrderByDescending is stable, so orders 3, 0, 5 come out as 5, 3, 0, and equal orders
             // keep column config order.
             return attributeList.OrderByDescending(p => p.OrderId).ToList();
+        }
+
+        /// <summary>
+        /// Finds the entity property bound to a member-correspond column. The exact name wins;
+        /// otherwise a single property whose name differs only in case is taken. Null when
+        /// nothing matches or the case-insensitive match is ambiguous.
+        /// </summary>
+        private static PropertyInfo FindColumnProperty(Type t, string columnName)
+        {
+            PropertyInfo exact = t.GetProperty(columnName);
+            if (exact != null)
+                return exact;
+
+            List<PropertyInfo> candidates = t.GetProperties()
+                .Where(pi => string.Equals(pi.Name, columnName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (candidates.Count == 1)
+                return candidates[0];
+            return null;
         }
 
         public static void CollectDbPropertyInfo(CompileAttribute attrib, EpdDbPropertyDto prop)
@@ -244,9 +265,15 @@
         {
             CompileContext context = CompileContext.Instance();
             string conditionColumnName = context.GetConditionColumnName(rangeName);
+            List<EpdColumnConfigDto> columnList = context.GetRangeColumnConfig(rangeName);
             // Null when the range has no column config or no column carries the condition column
-            // name.
-            return context.GetRangeColumnConfig(rangeName)?.Where(ppppp => ppppp.Name == conditionColumnName).FirstOrDefault();
+            // name. An exact match is preferred; otherwise the name is matched ignoring case.
+            if (columnList == null)
+                return null;
+            EpdColumnConfigDto exact = columnList.Where(ppppp => ppppp.Name == conditionColumnName).FirstOrDefault();
+            if (exact != null || string.IsNullOrEmpty(conditionColumnName))
+                return exact;
+            return columnList.Where(ppppp => string.Equals(ppppp.Name, conditionColumnName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
         /// <summary>
@@ -255,18 +282,22 @@
         public static List<CompileAttribute> CollectNotTableResultCompileInfo(string rangeName, List<CompileAttribute> allAttrib)
         {
             // rangeName must name a range in RangeList. Without a RangeCondition the result is
-            // empty; otherwise the condition column and the comma-separated result columns
-            // (matched ignoring case) are excluded.
+            // empty; otherwise the condition column and the comma-separated result columns are
+            // excluded. Both are matched ignoring case, and blanks around each result column name
+            // are ignored.
             List<CompileAttribute> retAtt = new List<CompileAttribute>();
             EpdRangeInfoDto r = CompileContext.Instance().RangeList.Where(ppp => ppp.RangeFullInfo.Name == rangeName).FirstOrDefault();
             if (r.RangeCondition != null)
             {
-                List<string> resultColumn = r.RangeCondition.ResultColumnNameList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                List<string> resultColumn = r.RangeCondition.ResultColumnNameList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0)
+                    .ToList();
                 foreach (CompileAttribute item in allAttrib)
                 {
-                    if (item.ColumnName != r.RangeCondition.ColumnName)
+                    if (!string.Equals(item.ColumnName, r.RangeCondition.ColumnName, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (!resultColumn.Exists(pppp => pppp.ToUpper() == item.ColumnName.ToUpper()))
+                        if (!resultColumn.Exists(pppp => string.Equals(pppp, item.ColumnName, StringComparison.OrdinalIgnoreCase)))
                         {
                             retAtt.Add(item);
                         }
